A serial device's configuration holds the channel and all line settings, but offers no way to set up a real serial port from them, so every caller must copy each value and build the COM name itself. Let the device do this, leaving the stored configuration unchanged.

SerialDevice keeps its channel as a plain int with a getter and setter, and the line parameters sit beside it as separate properties. Nothing turns them into a usable port. Whoever opens the line has to build the port name from the channel and copy baud rate, data bits, stop bits, parity and handshake by hand. A forgotten parity or handshake does not fail at that point; the SerialPort just keeps its own default and the device probably never answers properly.

I want two small pieces: SerialDevicePortName, which derives the name from the channel, and ApplyTo, which writes the name and the five line settings to a port the caller supplies. A factory returning a new SerialPort would also work, but it would decide ownership and disposal inside a configuration class. Taking an existing port leaves the lifetime with the caller. I leave SerialDeviceAckTimeout out: it concerns waiting for a protocol answer, which is not the same as a read timeout on the port. The retry count and transmit delay are likewise matters for the protocol code.

With channel 3, 9600 baud, 8 data bits, StopBits.One and Parity.None, the device today yields only the number 3 and the loose values. Afterwards the name reads COM3 and a closed port receives all of them in one call; channel 12 gives COM12. I take the channel to be the Windows COM number, which is probably right but should be checked against the code that opens ports now.

DeviceServer holds these objects in a list and includes the type for XML serialization, so the name must not end up in saved files. It has no setter, and XmlSerializer skips such a property. Setting PortName on an open port throws InvalidOperationException, so I assign it first, before any other setting is touched. A fresh device, whose constructor sets only the transmit delay, still has StopBits.None, which SerialPort rejects; I let that exception through rather than guess a value. Tests should pin the derived name, all six values on a closed port, and serialized XML without the port name.

@@ -70,6 +70,13 @@
             set { serialDeviceChannel = value; }
         }
         /// <summary>
+        /// Name of the com port that belongs to the channel. It is derived from the channel and not stored.
+        /// </summary>
+        public string SerialDevicePortName
+        {
+            get { return "COM" + serialDeviceChannel; }
+        }
+        /// <summary>
         /// Serial device communication protocol
         /// </summary>
         public SerialDeviceProtocol SerialDeviceProtocol
@@ -172,6 +179,19 @@
 		public SerialDevice()
         {
             serialDeviceTxDelayTimeMs = 100;
+        }
+        /// <summary>
+        /// Transfers the port name and the line settings of this device to a serial port.
+        /// </summary>
+        /// <param name="port">Port to set up. It has to be closed.</param>
+        public void ApplyTo(SerialPort port)
+        {
+            port.PortName = SerialDevicePortName;
+            port.BaudRate = serialDeviceBaudRate;
+            port.DataBits = serialDeviceDataBits;
+            port.StopBits = serialDeviceStopBits;
+            port.Parity = serialDeviceParity;
+            port.Handshake = serialDeviceHandshake;
         }
         #region ICloneable Members
         public object Clone()
